The periodic local push on this bone runs too fast whenever the bone is updated more than once in a frame, because every update moves the cycle on by a whole frame's time. The push should keep to its configured period however many updates share a frame, and those updates should all feel the same strength. Bones updated once per frame must behave as they do now.

At present each bone update takes the push factor from the cosine of m_LocalPowerPeriodCount. After the collision and rotation work, it adds m_LocalPowerPeriodDelta * Time.deltaTime to that phase. Time.deltaTime covers the whole frame, so it is the right amount for one update per frame and too much for any more. The comment above the advance says as much: each call in the same frame moves the phase by the full frame time. The speed of the cycle therefore depends on how often the bone is stepped, which has nothing to do with the period someone has set.

The tempting fix is to advance by the delta argument. I don't trust that. Here delta only appears as a divisor for the forces and as the multiplier of their sum in the position step, and nothing in this code says it is a plain number of seconds; what callers pass would have to be checked first. If it were some other measure of time, the period would go wrong even for bones updated once. Keeping Time.deltaTime and applying it once per step of game time needs no such assumption. I also want the factor held for the rest of that step. If I only guarded the advance at the end, the first update in a frame would use one phase and the later ones the next.

Frame number alone is not a safe key. Inside fixed updates Unity reports the fixed step as Time.deltaTime, and several fixed steps can fall in one frame, each of which should move the cycle. Time.time differs between those steps but stays constant across repeated calls within one, so I compare both values. Keeping the frame number in the comparison also means that a paused game, where Time.time stands still, still takes a fresh factor each frame, with a zero advance, as now. The stored frame starts at -1 so that the first update always computes a factor.

Take a phase starting at π, a rate of π per second (a two-second cycle) and frames of 0.02 s, with two updates per frame. Under the present lines each update adds about 0.063, so fifty frames add 2π and the push is back at factor 0 after one second, twice too fast. With the new lines the same fifty frames add π, and the factor on the next frame is 1, the peak expected halfway through the cycle. With one update per frame, both versions read the cosine first and advance afterwards, so the sequence of factors is identical.

A test should pin down three things: two updates in one frame use the same factor, the phase after a run of frames does not depend on the number of updates per frame, and a single update per frame gives the same factors as today. A rate of zero keeps its constant factor, since the advance is then zero. One small consequence is that if the phase is set afresh after an update has already run in a step, the new phase shows from the next step on. That is at most one step late, and I accept it.

@@ -22,6 +22,10 @@
         const float PI2 = Mathf.PI * 2;
         float m_LocalPowerPeriodCount;
         float m_LocalPowerPeriodDelta;
+        // The current push factor, and the frame and game time it was worked out for.
+        float m_LocalPowerFactor;
+        int m_LocalPowerFrame = -1;
+        float m_LocalPowerTime;
 
 
         public override void Start()
@@ -57,8 +61,7 @@
         {
             InitTransform();
             Vector3 force = m_Transform.rotation * (m_Axis * m_SpringPower) / delta * m_Scale;
-            // Maps the cosine into 0 to 1.
-            float lp = Mathf.Cos(m_LocalPowerPeriodCount) * 0.5f + 0.5f;
+            float lp = StepLocalPower();
             Vector3 localPower = m_LocalPower * lp / delta * m_Scale;
             // The push is in world axes unless m_LocalPowerTransform is set, in which case it is
             // turned by that transform's rotation.
@@ -75,14 +78,31 @@
             m_PrevPosition = buf;
             UpdateCollision();
             UpdateRotation();
+        }
 
-            // Advances by Time.deltaTime, not by delta, so each call in the same frame advances
-            // the phase by the full frame time; the wrap below keeps it within 0 to 2π.
+        /// <summary>
+        /// Returns the push factor, 0 to 1, and advances the phase by Time.deltaTime. Further
+        /// calls in the same step return the same factor and leave the phase alone. The time is
+        /// compared as well as the frame because one frame can hold several fixed updates.
+        /// </summary>
+        float StepLocalPower()
+        {
+            if (m_LocalPowerFrame == Time.frameCount && m_LocalPowerTime == Time.time)
+            {
+                return m_LocalPowerFactor;
+            }
+            m_LocalPowerFrame = Time.frameCount;
+            m_LocalPowerTime = Time.time;
+
+            // Maps the cosine into 0 to 1.
+            m_LocalPowerFactor = Mathf.Cos(m_LocalPowerPeriodCount) * 0.5f + 0.5f;
+
             m_LocalPowerPeriodCount += (m_LocalPowerPeriodDelta * Time.deltaTime);
             if (m_LocalPowerPeriodCount > PI2)
             {
                 m_LocalPowerPeriodCount -= PI2;
             }
+            return m_LocalPowerFactor;
         }
 
     }
